TemporaryForm does not handle a cancelled modeler operation. The face and edge deletions reported before the cancel stay queued and are applied when a later operation stops, so live faces and edges lose their nominal counterparts. The mappings given to split fragments also stay, so lookups can return pieces of an operation that never took effect. Even after a normal stop, the old deletions remain queued and are applied again by the next one. A cancelled operation should leave no trace in the mappings, and each operation should account only for its own events.

TemporaryForm acts as a tracker while the modeler works on its copied body, and it has two ways of reacting to events. A split takes effect at once: every fragment of a mapped face or edge is added to the same map as its original. A deletion is deferred: OnDeleteFace only puts the face in deletedFaces, and the map entries stay until Stop removes them. That difference is sensible while events are arriving, but it means that an unfinished operation leaves state behind in two places.

Cancel is the method that should clean up that state, and its body is empty. The queued deletions survive it, and so do the mappings of the fragments. Stop has a smaller form of the same fault: it walks the queues and calls RemoveKey for each entry, but it never empties them. Nothing therefore marks where one operation ends and the next begins.

This matters because one form can serve several operations. The code that blends edges passes the form to BlendEdges as the tracker, and it also asks the form for the modeler edges of a nominal edge. It probably does both once for each group of edges to blend, so state left by one blend is carried into the next.

Take a face F mapped to a nominal face N. An operation splits F into P and Q, reports F as deleted, and is then cancelled. Under the present code the map holds F, P and Q, all pointing to N, and deletedFaces holds F. Suppose the next operation does nothing to these faces and ends normally. Stop then removes F, so N is left with P and Q, two faces of an operation that did not happen, while F has no nominal face at all. With the new code, Cancel removes P and Q and drops the queued deletion, so after the second operation F is still mapped to N and is the only key for it.

A retry after the cancel is no better today. The same split would add P and Q again, or new fragments beside them, and the deletion would put F in the queue a second time. The name AddAssertUnique says that the list expects each face only once, so a debug build would probably assert there. Once Cancel empties the queue, the second attempt starts in the same state as the first.

The stale queue after a normal Stop does less damage, but it is still wrong. If one operation deletes F, the next Stop calls RemoveKey for F again. That is harmless as long as no later face compares equal to F. If the modeler ever hands out the same object or an equal one again, and that face gets a mapping during the second operation, the second Stop deletes a valid entry. The queues also grow with every operation and keep references to faces that no longer exist. Emptying them at the end of Stop solves all of this.

One alternative is to defer splits as well and apply everything in Stop, which would leave Cancel only lists to clear. That breaks chained splits. If F splits into P and Q, and P splits again into R and S in the same operation, the second event has to find a nominal face for P. OnSplitFace finds it through TryGetValue on the map, and that works only because P was mapped at once. The immediate mapping therefore has to stay, and what is missing is a way to take it back.

Another alternative is to copy all three maps in Start and restore the copies in Cancel. That would pay for a full copy in every operation, including the many that succeed, and the maps are readonly fields that would have to be emptied and refilled. A record of what the splits added costs only as much as the splits themselves. So I keep three stacks, one for each map, and push an entry whenever a fragment is mapped.

Each entry holds the fragment and the value that its key had before, with null meaning that the key was not mapped. Normally a fragment is a new piece and the earlier value is null. However, a modeler may keep the original face as one of its own fragments, and then the key is already in the map. I have not established whether TwoWayDictionary.Add replaces the value or throws in that case, so I do not rely on either. If Add replaces the value, Cancel can put the old one back. If Add throws, nothing is recorded, because the push comes after the Add, and the exception reaches the modeler just as it does now.

Cancel goes through each stack from the newest entry to the oldest. The order matters only if the same key was mapped twice in one operation, because the last value restored must then be the one that the key had before the operation began. For each entry Cancel calls RemoveKey and adds the earlier value again if there was one. Blend faces need their own stack, because a split blend face passes on its source edge through modelerFaceToNominalEdge, separately from any nominal face.

Stop and Cancel must be safe in either order, since a modeler might call one after the other when it shuts down a failed operation. Both finish by emptying the two queues and the three stacks. A Stop after a Cancel finds no deletions to apply, and a Cancel after a Stop finds no splits to take back, so a completed operation cannot be undone by mistake. I leave Start alone. If an operation ended without either call, Start could not know whether the changes to the body had been kept, and a guess there could discard valid mappings.

AddBlendFace stays outside this record. The caller registers those faces itself, once the blend has given it the resulting faces, so they are not events of the tracked operation. One assumption still has to be checked against the modeler: after a cancel, the body must hold the same face and edge objects as before. The restored entries are useful only if that is true, but the tracker has no other sensible reading of Cancel.

Within a normal operation the observable results do not change. Fragments are still mapped as soon as the split is reported, a deleted face can still be looked up until Stop, and Stop still removes exactly the entries that were queued since the operation began. What changes for callers is the state after a cancel, and the fact that a second Stop no longer repeats earlier removals. The comments on OnDeleteFace and Stop, and the description at the top, should say so, because today they mention only the path through Stop.

A test should use edges, because GetNominalEdge and GetModelerEdges are public and show the map directly. It should split a mapped edge into two, report the original as deleted, call Cancel and then Stop, and expect the nominal edge to have the original as its only modeler edge. A second case should split one of the fragments again before the cancel, and expect none of the four pieces to remain. A third should run the same split and deletion through Stop and call Cancel afterwards, and expect the two fragments to stay and the original to be gone.

@@ -3,7 +3,8 @@
  * maps from the copy's faces and edges to the nominal faces and edges they came from, plus a map
  * from registered blend faces to their source nominal edge. As a modeler tracker it copies these
  * mappings onto split fragments at once, and it queues deleted faces and edges until Stop removes
- * them. ConvertToGeneratedForm then numbers each nominal item's modeler pieces into fragment
+ * them. Cancel drops that queue instead and takes back the mappings that the cancelled operation's
+ * splits added. ConvertToGeneratedForm then numbers each nominal item's modeler pieces into fragment
  * tables, hands the body to a new GeneratedForm and disposes this object.
  */
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     readonly TwoWayDictionary<IFace, INominalEdge> modelerFaceToNominalEdge = new TwoWayDictionary<IFace, INominalEdge>();
     readonly List<IFace> deletedFaces = new List<IFace>();
     readonly List<IEdge> deletedEdges = new List<IEdge>();
+    /// <summary>
+    /// Nominal-face mappings that splits have added since the last Stop or Cancel, newest on top.
+    /// Each entry pairs a fragment with the value its key had before, or with null if the key was
+    /// not mapped, so that Cancel can put the map back.
+    /// </summary>
+    readonly Stack<KeyValuePair<IFace, INominalFace>> splitFaces = new Stack<KeyValuePair<IFace, INominalFace>>();
+    /// <summary>
+    /// The same record for fragments of blend faces, which inherit a source edge.
+    /// </summary>
+    readonly Stack<KeyValuePair<IFace, INominalEdge>> splitBlendFaces = new Stack<KeyValuePair<IFace, INominalEdge>>();
+    /// <summary>
+    /// The same record for fragments of edges.
+    /// </summary>
+    readonly Stack<KeyValuePair<IEdge, INominalEdge>> splitEdges = new Stack<KeyValuePair<IEdge, INominalEdge>>();
 
     public TemporaryForm(INominalForm nominalForm)
     {
@@ -180,7 +195,8 @@
 
     public void OnDeleteFace(IFace modelerFace)
     {
-      // The face is only queued here; its map entries stay until Stop.
+      // The face is only queued here; its map entries stay until Stop. If the operation is
+      // cancelled, the queue is dropped and the entries are kept.
       deletedFaces.AddAssertUnique(modelerFace);
     }
 
@@ -196,14 +212,40 @@
       if (modelerFaceToNominalFace.TryGetValue(original, out nomFace))
       {
         foreach (IFace fragment in fragments)
-          modelerFaceToNominalFace.Add(fragment, nomFace);
+          AddFaceFragment(fragment, nomFace);
       }
       INominalEdge nomEdge;
       if (modelerFaceToNominalEdge.TryGetValue(original, out nomEdge))
       {
         foreach (IFace fragment in fragments)
-          modelerFaceToNominalEdge.Add(fragment, nomEdge);
-      }
+          AddBlendFaceFragment(fragment, nomEdge);
+      }
+    }
+
+    /// <summary>
+    /// Maps a split fragment to its nominal face and records the key's earlier value for Cancel.
+    /// </summary>
+    void AddFaceFragment(IFace fragment, INominalFace nomFace)
+    {
+      INominalFace previous;
+      if (!modelerFaceToNominalFace.TryGetValue(fragment, out previous))
+        previous = null;
+      modelerFaceToNominalFace.Add(fragment, nomFace);
+      // Recorded only once Add has succeeded, so Cancel never undoes a mapping that was not made.
+      splitFaces.Push(new KeyValuePair<IFace, INominalFace>(fragment, previous));
+    }
+
+    /// <summary>
+    /// Maps a fragment of a blend face to the source edge and records the key's earlier value for
+    /// Cancel.
+    /// </summary>
+    void AddBlendFaceFragment(IFace fragment, INominalEdge sourceEdge)
+    {
+      INominalEdge previous;
+      if (!modelerFaceToNominalEdge.TryGetValue(fragment, out previous))
+        previous = null;
+      modelerFaceToNominalEdge.Add(fragment, sourceEdge);
+      splitBlendFaces.Push(new KeyValuePair<IFace, INominalEdge>(fragment, previous));
     }
 
     public bool TrackDeleteEdge { get { return true; } }
@@ -225,8 +267,20 @@
       if (modelerEdgeToNominalEdge.TryGetValue(original, out nomEdge))
       {
         foreach (IEdge fragment in fragments)
-          modelerEdgeToNominalEdge.Add(fragment, nomEdge);
-      }
+          AddEdgeFragment(fragment, nomEdge);
+      }
+    }
+
+    /// <summary>
+    /// Maps a split fragment to its nominal edge and records the key's earlier value for Cancel.
+    /// </summary>
+    void AddEdgeFragment(IEdge fragment, INominalEdge nomEdge)
+    {
+      INominalEdge previous;
+      if (!modelerEdgeToNominalEdge.TryGetValue(fragment, out previous))
+        previous = null;
+      modelerEdgeToNominalEdge.Add(fragment, nomEdge);
+      splitEdges.Push(new KeyValuePair<IEdge, INominalEdge>(fragment, previous));
     }
 
     public bool WantRawEvents { get { return false; } }
@@ -237,7 +291,8 @@
 
     /// <summary>
     /// Queued deletions are applied only here, after the operation ends, so lookups on deleted
-    /// faces and edges still succeed while events are arriving.
+    /// faces and edges still succeed while events are arriving. The operation's events are then
+    /// forgotten, so neither the next Stop nor a later Cancel acts on them again.
     /// </summary>
     public void Stop(IModeler modeler)
     {
@@ -248,10 +303,49 @@
       }
       foreach (IEdge fragment in deletedEdges)
         modelerEdgeToNominalEdge.RemoveKey(fragment);
-    }
-
+      ClearPendingEvents();
+    }
+
+    /// <summary>
+    /// Drops the cancelled operation's deletions without applying them and takes back the mappings
+    /// that its splits added. Does nothing if no event has arrived since the last Stop or Cancel.
+    /// Entries made through AddBlendFace belong to the caller and are not recorded for undoing.
+    /// </summary>
     public void Cancel()
     {
+      // A stack enumerates newest first, so a key that was mapped more than once ends up with the
+      // value it had before the operation.
+      foreach (KeyValuePair<IFace, INominalFace> entry in splitFaces)
+      {
+        modelerFaceToNominalFace.RemoveKey(entry.Key);
+        if (entry.Value != null)
+          modelerFaceToNominalFace.Add(entry.Key, entry.Value);
+      }
+      foreach (KeyValuePair<IFace, INominalEdge> entry in splitBlendFaces)
+      {
+        modelerFaceToNominalEdge.RemoveKey(entry.Key);
+        if (entry.Value != null)
+          modelerFaceToNominalEdge.Add(entry.Key, entry.Value);
+      }
+      foreach (KeyValuePair<IEdge, INominalEdge> entry in splitEdges)
+      {
+        modelerEdgeToNominalEdge.RemoveKey(entry.Key);
+        if (entry.Value != null)
+          modelerEdgeToNominalEdge.Add(entry.Key, entry.Value);
+      }
+      ClearPendingEvents();
+    }
+
+    /// <summary>
+    /// Forgets the queued deletions and the recorded splits; the maps themselves are not changed.
+    /// </summary>
+    void ClearPendingEvents()
+    {
+      deletedFaces.Clear();
+      deletedEdges.Clear();
+      splitFaces.Clear();
+      splitBlendFaces.Clear();
+      splitEdges.Clear();
     }
 
     /// <summary>
